A scene can only answer yes or no about its star reward boxes: whether any box is waiting to be opened, and whether one given box is within reach. The scene screens therefore cannot show how many boxes are waiting, or how many more stars the player needs for the next one, without repeating the threshold arithmetic themselves. Let a scene report both numbers, plus the star requirement of any single box, from one shared rule. The red point and the per-box check must keep giving exactly the answers they give today.

The scene already holds everything needed to describe reward box progress, but it gives very little of it away. IsNeedRedPoint walks BoxStateList and returns true at the first box that is marked 1 and passes IsCanGetBox. IsCanGetBox compares HasStarNum with (index + 1) * 6. Both return a bool, so the number of boxes waiting and the distance to the next threshold are lost inside the class.

The threshold itself exists only as a literal 6 inside that comparison. A caller that wants to show a requirement has to know the formula, and GuankaBoxItem does in fact compare HasStarNum with (t_index + 1) * 6 on its own. Two more figures built on the same literal would add more copies of the rule. I therefore want the step between boxes to have a name, StarNumPerBox, and one public method, GetBoxNeedStarNum, that turns a box index into its star requirement. IsCanGetBox then asks that method, as does the new calculation of missing stars.

For the waiting boxes, the loop in IsNeedRedPoint already has the right condition; it merely stops too early to count. I turn that loop into GetCanGetBoxCount and let IsNeedRedPoint return whether the count is above zero. The alternative is a second loop beside the first, but then the red point and the displayed number could drift apart if someone later changed only one condition. SceneLabelItem relies on IsNeedRedPoint, so its name, signature and result have to stay as they are, and they do.

For the missing stars I add NextBoxLackStarNum, a read-only property next to the other star totals. It looks for the first box that is still marked 1 and whose requirement is above the current star count, and returns the difference. Boxes that are already within reach are skipped, because they need no more stars and the waiting count covers them. When no such box remains, the answer is 0, which a label can treat as no more stars needed.

Take a scene with 13 stars and all three boxes marked 1. Today IsNeedRedPoint returns true and IsCanGetBox returns true for indexes 0 and 1 and false for index 2, and that is all a caller can learn. With the change those answers are the same, while GetCanGetBoxCount gives 2 and NextBoxLackStarNum gives 18 - 13, which is 5. If the first two boxes have been taken, so that their entries are no longer 1, the red point is false both before and after. The count is then 0 and the missing number is still 5.

The boundaries follow from the existing comparison. IsCanGetBox uses >=, so a scene with exactly 6 stars can open box 0, and the strict < in the new property agrees: it skips box 0 and reports 6 more stars for box 1. At 18 stars nothing is missing. An empty BoxStateList gives 0 for both numbers, and IsNeedRedPoint stays false for it, as now.

Counting means the loop no longer leaves at the first match, so IsCanGetBox may run for each untaken box. That already happens today whenever no box is within reach, so the worst case is unchanged. Star totals come from the controller's map list, so NextBoxLackStarNum reads HasStarNum once into a local instead of once per box. One limit remains: GetGuankaSceneTotalStar allows three stars per map, so a scene with fewer than six maps could never reach 18, and the property would still name the shortfall. The present thresholds have that same limit, and whether such scenes exist has to be checked in the scene data.

Tests should pin star counts of 0, 5, 6, 13 and 18 with all boxes untaken, and 13 with the first two taken. For each case they should check the waiting count, the missing stars and IsCanGetBox for every index. They should also assert that IsNeedRedPoint is true exactly when the count is above zero, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * from the first '$'-separated token of nextSceneId, and the previous scene is found by scanning
  * every scene in the pool for one whose next scene is this one. Star totals come from the
  * controller's map list for this id. The three reward boxes unlock at 6, 12 and 18 stars, and
- * BoxStateList marks an untaken box with 1.
+ * BoxStateList marks an untaken box with 1. The scene also reports how many boxes can be opened
+ * now and how many stars the next one still lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
 
     public List<byte> BoxStateList = new List<byte>();
 
+    /// <summary>
+    /// Stars between one reward box and the next.
+    /// </summary>
+    const int StarNumPerBox = 6;
+
 
     /// <summary>
     /// Recomputed on every read as the sum of StarNums over the controller's maps for this scene
@@ -53,6 +59,27 @@
                 starNum += guankaList[i].StarNums;
             }
             return starNum;
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing for the first untaken box that is out of reach, or 0 when there is no
+    /// such box.
+    /// </summary>
+    public int NextBoxLackStarNum
+    {
+        get
+        {
+            var starNum = HasStarNum;
+            for (var i = 0; i < BoxStateList.Count; i++)
+            {
+                var needStarNum = GetBoxNeedStarNum(i);
+                if (BoxStateList[i] == 1 && starNum < needStarNum)
+                {
+                    return needStarNum - starNum;
+                }
+            }
+            return 0;
         }
     }
 
@@ -202,23 +229,34 @@
 
     public bool IsNeedRedPoint()
     {
+        return GetCanGetBoxCount() > 0;
+    }
+
+    public int GetCanGetBoxCount()
+    {
+        var count = 0;
         for (int i = 0; i < BoxStateList.Count;i++ )
         {
-            // True when some box is still untaken and the star count already reaches that box's
-            // threshold.
+            // Counts each box that is still untaken and whose threshold the star count already
+            // reaches.
             if (BoxStateList[i] == 1&&IsCanGetBox(i))
            {
-               return true;
+               count++;
            }
         }
-        return false;
+        return count;
+    }
+
+    public int GetBoxNeedStarNum(int index)
+    {
+        // Box index i needs (i + 1) × StarNumPerBox stars.
+        return (index + 1) * StarNumPerBox;
     }
 
     public bool IsCanGetBox(int index)
     {
-        // Box index i needs (i + 1) × 6 stars. With 13 stars, boxes 0 and 1 qualify and box 2 does
-        // not.
-        if (HasStarNum >= (index + 1)* 6)
+        // With 13 stars, boxes 0 and 1 qualify and box 2 does not.
+        if (HasStarNum >= GetBoxNeedStarNum(index))
         {
             return true;
         }
